Writing a file into a container fails when the directory that should hold it does not exist there, so an installer cannot place material in a folder the product has not made yet. Callers should be able to ask, per write, for the missing directories to be created. New directories take the owner of the nearest existing one and mode 755, or 700 for restricted material. If creating them or the copy fails, the empty ones should go away again. Restoring does not remove them, and the documentation should say so. Writes that do not ask must keep failing as today.

The need shows in how EscribirAsync works out an owner for a file that is not there yet. It takes the previous owner if there was one, and otherwise asks DuenoDelDirectorioAsync for the owner of the directory that would contain the file. When that directory is missing too, there is no answer, and the method throws with the text "el directorio de «…» no existe en el contenedor". The comment beside it gives the reason: the new file would have no owner to inherit.

As a default that is right, since a mistyped path should not quietly grow a tree inside somebody's container. It leaves a caller stuck, though, when it knows the path is correct and the folder simply has not been made. Creating the folder is something only this class is well placed to do, because it already knows how to run things inside the container and which owner a new file should get.

So I make it opt-in, through a crearDirectorio parameter that defaults to false. It has to come after the CancellationToken, which is not the usual order, because at least one installer passes the restricted flag and the token positionally as the last two arguments. Putting the new flag before the token would break that call. With the flag left out, the list of missing levels is empty and the owner lookup receives ruta exactly as it does now.

The owner question has a neat answer. If I list the missing levels from the outermost to the innermost, the first one hangs from a directory that does exist. Passing that first level to DuenoDelDirectorioAsync therefore gives the owner of the nearest existing ancestor, with no second lookup method. The same owner then goes on the new directories and on the file.

Take "/opt/app/conf/tls/x.conf" where only "/opt/app" exists, owned by 1000:1000. Under the present lines antes is null, the containing directory is "/opt/app/conf/tls", its owner cannot be read, and the write ends in the failure above. With the flag on, the missing levels are "/opt/app/conf" and "/opt/app/conf/tls", the owner is read from "/opt/app" as 1000:1000, both levels are created with that owner, and the copy goes ahead. For an unrestricted file the directories get 755 and modo is 644.

If "/opt/app/conf/tls" already exists, the walk stops at its first check and the list is empty. The creation helper returns without running anything, and the owner comes from that directory just as it does today. When the file itself already exists I skip the walk altogether, because a file that is there has every directory above it.

For the mode I follow the rule the file already has. Restricted material gets 600 and the rest 644, so the directories get 700 and 755. A 700 directory takes nothing away from a 600 file, since both belong to the same owner and only the owner could read the file anyway. I pass every missing level to install -d explicitly, because it applies the requested mode to the directories it is given and not to parents it makes along the way. The chown gets the same list for the same reason.

Timing matters as well. Looking up the missing levels only reads, so it can happen early, next to the owner lookup that depends on it. Creating them waits until escribirEnElHost has produced the material in the host's temporary directory. If producing the material fails, the container has not been touched at all.

Once creation starts, a failure can leave empty folders behind. I wrap the creation and the docker cp in an inner try, and on any exception I run rmdir over the levels from the innermost outwards before rethrowing. I choose rmdir over a recursive delete on purpose: it refuses a directory with anything in it, so if the copy did land, or something else put a file there meanwhile, nothing is lost. Its exit code is ignored, since some levels may never have been created, and it runs with CancellationToken.None just as the removal of the host's temporary directory has to survive a cancellation. The filter on the catch keeps writes that created nothing out of this path.

Restoring is the part I leave alone. RestaurarAsync receives a path and a flag and has no record of which directories a previous write made; keeping that on the instance would only work when the same object does both, and an empty folder may have been wanted by then. The honest course is to say in its summary, and in the remarks of EscribirAsync, that the directories stay. That is a visible consequence, but only for callers that ask for the creation.

Splitting a path into its directory is now needed in two places, so I move that calculation out of DuenoDelDirectorioAsync into a small DirectorioDe with the same expression. "/etc/app/x.conf" still gives "/etc/app", and "/x.conf" or a name with no slash still gives "/". The walk treats "/" as the end, and since every step shortens the path, it always gets there.

Tests can drive all of this with a fake runner that records commands. They should pin down that without the flag a missing directory still fails with the same text and no install -d is sent; that with two missing levels both appear, outermost first, in the creation and in the chown, ahead of docker cp; that restricted material asks for 700; that an existing directory triggers no creation; and that a failing docker cp leads to rmdir with the innermost level first while the original failure still reaches the caller.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Lo de <see cref="RespaldarAsync"/>, al revés: vuelve a poner el respaldo, o —si no había
-    /// respaldo y se le pide— borra lo que la escritura dejó.
+    /// respaldo y se le pide— borra lo que la escritura dejó. Los directorios que
+    /// <see cref="EscribirAsync"/> haya creado para el archivo no los toca: quedan.
     /// </summary>
     public async Task RestaurarAsync(string ruta, bool sinRespaldoSeBorra, CancellationToken ct)
     {
@@ -159,17 +160,30 @@
     /// se le deja el dueño y el modo que tenía, o el dueño del directorio y <c>600</c>/<c>644</c>
     /// si no existía.
     /// </summary>
+    /// <remarks>
+    /// Si el directorio no existe, falla; con <paramref name="crearDirectorio"/> se crean los
+    /// niveles que falten, con el dueño del primero que sí existe y modo <c>700</c>/<c>755</c>.
+    /// Si la copia falla se quitan; después de una escritura que salió bien, quedan.
+    /// </remarks>
     public async Task EscribirAsync(
         string ruta,
         Func<string, CancellationToken, Task> escribirEnElHost,
         bool restringido,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool crearDirectorio = false)
     {
         // Owner and mode are read before the copy because docker cp replaces the file with the
         // host file's metadata.
         var antes = await DuenoYModoAsync(ruta, ct);
 
-        var dueño = antes?.Dueno ?? await DuenoDelDirectorioAsync(ruta, ct);
+        // The missing levels are only looked up here; nothing is created until the material is
+        // ready. A file that is already there has every directory above it.
+        var faltan = crearDirectorio && antes is null
+            ? await DirectoriosQueFaltanAsync(ruta, ct)
+            : new List<string>();
+
+        // The first missing level hangs from a directory that does exist, which gives the owner.
+        var dueño = antes?.Dueno ?? await DuenoDelDirectorioAsync(faltan.Count > 0 ? faltan[0] : ruta, ct);
 
         var modo = antes?.Modo ?? (restringido ? "600" : "644");
 
@@ -186,9 +200,21 @@
         {
             var origen = $"{temporal}/material";
             await escribirEnElHost(origen, ct);
-            // Both paths are single-quoted. A quote inside is closed, escaped and reopened, so a'b
-            // becomes 'a'\''b'.
-            await ExigirAsync($"docker cp {Comillas(origen)} {Comillas($"{_contenedor}:{ruta}")}", "copiar al contenedor", ruta, ct);
+            try
+            {
+                await CrearDirectoriosAsync(ruta, faltan, dueño, restringido ? "700" : "755", ct);
+                // Both paths are single-quoted. A quote inside is closed, escaped and reopened, so
+                // a'b becomes 'a'\''b'.
+                await ExigirAsync($"docker cp {Comillas(origen)} {Comillas($"{_contenedor}:{ruta}")}", "copiar al contenedor", ruta, ct);
+            }
+            catch when (faltan.Count > 0)
+            {
+                // Innermost first. rmdir refuses a directory that has something in it, and its exit
+                // code is ignored because some levels may never have been created.
+                var quitar = new[] { "rmdir" }.Concat(faltan.AsEnumerable().Reverse()).ToArray();
+                await _correr(Adentro(quitar), CancellationToken.None);
+                throw;
+            }
         }
         finally
         {
@@ -214,6 +240,35 @@
             || (await _correr(ContenedorDocker.Exec(_contenedor, "test", "-r", ruta), ct)).ExitCode == 0;
     }
 
+    /// <summary>
+    /// Los directorios por encima de <paramref name="ruta"/> que no existen en el contenedor, del
+    /// de más afuera al que contendría al archivo.
+    /// </summary>
+    private async Task<List<string>> DirectoriosQueFaltanAsync(string ruta, CancellationToken ct)
+    {
+        var faltan = new List<string>();
+        for (var dir = DirectorioDe(ruta); dir != "/" && !await ExisteAsync(dir, ct); dir = DirectorioDe(dir))
+        {
+            faltan.Insert(0, dir);
+        }
+        return faltan;
+    }
+
+    /// <summary>Crea los directorios de <paramref name="faltan"/> con ese dueño y ese modo; si no falta ninguno, no corre nada.</summary>
+    private async Task CrearDirectoriosAsync(string ruta, List<string> faltan, string dueno, string modo, CancellationToken ct)
+    {
+        if (faltan.Count == 0)
+        {
+            return;
+        }
+        // install -d gives the mode only to the directories it is told about, not to parents it
+        // makes on the way, so every missing level is listed.
+        var crear = new[] { "install", "-d", "-m", modo }.Concat(faltan).ToArray();
+        await ExigirAsync(Adentro(crear), "crear el directorio de", ruta, ct);
+        var adueñar = new[] { "chown", dueno }.Concat(faltan).ToArray();
+        await ExigirAsync(Adentro(adueñar), "dejarle el dueño al directorio de", ruta, ct);
+    }
+
     private async Task<(string Dueno, string Modo)?> DuenoYModoAsync(string ruta, CancellationToken ct)
     {
         var r = await _correr(Adentro("stat", "-c", "%u:%g %a", ruta), ct);
@@ -233,25 +288,30 @@
     /// <summary>El dueño (<c>uid:gid</c>) del directorio que contendría a <paramref name="ruta"/>.</summary>
     private async Task<string> DuenoDelDirectorioAsync(string ruta, CancellationToken ct)
     {
+        var propio = await DuenoYModoAsync(DirectorioDe(ruta), ct);
+        // A missing parent directory is a failure. The new file would have no owner to inherit.
+        return propio?.Dueno ?? throw Fallo($"el directorio de «{ruta}» no existe en el contenedor");
+    }
+
+    private async Task ExigirAsync(string comando, string que, string ruta, CancellationToken ct)
+    {
+        var r = await _correr(comando, ct);
+        if (r.ExitCode != 0)
+        {
+            throw Fallo($"no se pudo {que} «{ruta}» en el contenedor (devolvió {r.ExitCode})");
+        }
+    }
+
+    private TargetOperationFailedException Fallo(string motivo) =>
+        new("command-failed", $"Contenedor «{_contenedor}»: {motivo}.", null);
+
+    /// <summary>El directorio que contiene a <paramref name="ruta"/>, sin mirar si existe.</summary>
+    private static string DirectorioDe(string ruta)
+    {
         // "/etc/app/x.conf" gives "/etc/app". "/x.conf" and a path with no slash both give "/".
         var corte = ruta.LastIndexOf('/');
-        var dir = corte > 0 ? ruta[..corte] : "/";
-        var propio = await DuenoYModoAsync(dir, ct);
-        // A missing parent directory is a failure. The new file would have no owner to inherit.
-        return propio?.Dueno ?? throw Fallo($"el directorio de «{ruta}» no existe en el contenedor");
-    }
-
-    private async Task ExigirAsync(string comando, string que, string ruta, CancellationToken ct)
-    {
-        var r = await _correr(comando, ct);
-        if (r.ExitCode != 0)
-        {
-            throw Fallo($"no se pudo {que} «{ruta}» en el contenedor (devolvió {r.ExitCode})");
-        }
-    }
-
-    private TargetOperationFailedException Fallo(string motivo) =>
-        new("command-failed", $"Contenedor «{_contenedor}»: {motivo}.", null);
+        return corte > 0 ? ruta[..corte] : "/";
+    }
 
     /// <summary>Entrecomilla un valor dinámico para mandarlo por una consola, también si trae comillas simples adentro.</summary>
     private static string Comillas(string valor) =>
